Battle stage setup assumes that the scene count in the stage data always equals the number of near-background rects with a real size. If the count is too low, setup throws partway through. If it is too high, a bogus extra near piece is attempted. Setup should draw exactly the near pieces that have a usable rect, whatever the count says, and leave consistent stages as they are.

The near background is prepared in two steps inside Init. The first goes over four scene indexes, drops rects with zero width or height and packs the rest to the front. The second walks the packed entries and makes a sprite for each. The two steps disagree about how many entries there are. The packing advances validCount, but sceneRect and sceneMove are sized by GetSceneCount, and the second loop is bounded by that same number. The comment above that loop admits that the two are only expected to be equal, and nothing enforces it.

Take a stage whose count is 1 while indexes 0 and 1 both have a real size. Today the first rect fills sceneRect[ 0 ], then the second write goes to sceneRect[ 1 ] in an array of length 1 and throws IndexOutOfRangeException, so Init never finishes. BattleUIManager calls Init straight after adding the component, so the battle would be left with a half-built stage. With the lists, both rects are kept and the loop runs twice, for near1 and near2.

The opposite mismatch is quieter. Say the count is 2 and only index 2 is usable. The first entry correctly draws near3, but the loop goes round once more and reads an entry that nobody filled. sceneNo holds 0 there, so the key becomes near1, paired with a default rect. That is an empty rect if RECTS16 is a value type, which it probably is, and a null reference otherwise. Driven by the kept rects, the loop runs once and only near3 is made.

I want the number of sprites to come from the rects themselves, because those are what actually gets drawn. Clamping the count to validCount would cure the phantom entry but still overflow when the count is too low, and giving every array four elements would leave a separate counter to keep in step. Lists filled side by side carry their own length, and System.Collections.Generic is already in use for bgSprites. The indexed reads in the second loop work on a list as they do on an array, so the sprite naming through sceneNo needs no change. GetSceneCount then has no role in this method, and I drop the call, since it looks like a plain data lookup.

When the count matches the usable rects, the same entries come out in the same order, so stages with consistent data should look as they do now. If no rect is usable, the loop body never runs and BgNearRoot is simply an empty panel, which is already the outcome for a count of 0 with no usable rects. A test should pin down four cases: matching data, a count that is too low, a count that is too high, and a gap where only index 2 is valid and must still produce near3. TrainingBattleStage overrides Init, so it still has to be checked whether it carries a similar assumption of its own; that would be separate work.

@@ -307,14 +307,13 @@
 		}
 
 		// 手前背景
-		int sceneCount = bgData.GetSceneCount( questData.StageID ) ;
 		// Rects with zero width or height are dropped and the rest are packed to the front;
 		// sceneNo keeps each kept rect's original index for the sprite name, so if only index 2 is
-		// valid, entry 0 draws "near3".
-		int[] sceneNo = new int[ 4 ] ;
-		RECTS16[] sceneRect = new RECTS16[ sceneCount ] ;
-		bool[] sceneMove = new bool[ sceneCount ] ;
-		int validCount = 0 ;
+		// valid, entry 0 draws "near3". The three lists grow together with the kept rects, so
+		// their length never depends on the scene count held in the stage data.
+		List<int> sceneNo = new List<int>() ;
+		List<RECTS16> sceneRect = new List<RECTS16>() ;
+		List<bool> sceneMove = new List<bool>() ;
 		for( int i = 0 ; i < 4 ; i ++ )
 		{
 			int posX = bgData.GetScenePosX( questData.StageID, i ) ;
@@ -325,18 +324,17 @@
 			{
 				continue ;
 			}
-			sceneRect[ validCount ] = new RECTS16( ( short )posX, ( short )posY, ( short )sizeX, ( short )sizeY ) ;
-			sceneMove[ validCount ] = bgData.GetSceneMoveF( questData.StageID, i ) ;
-			sceneNo[ validCount ] = i ;
-			validCount ++ ;
+			sceneRect.Add( new RECTS16( ( short )posX, ( short )posY, ( short )sizeX, ( short )sizeY ) ) ;
+			sceneMove.Add( bgData.GetSceneMoveF( questData.StageID, i ) ) ;
+			sceneNo.Add( i ) ;
 		}
 
 		nearSprite = new GameObject( "BgNearRoot" ) ;
 		UIPanel nearPanel = nearSprite.AddComponent<UIPanel>() ;
 		UILayoutSprite nearLayout = null ;
-		// Walks the packed entries; sceneCount is expected to equal the number of rects kept
-		// above.
-		for( int i = 0 ; i < sceneCount ; i ++ )
+		// Walks the packed entries, one near sprite per kept rect; with no usable rect the loop
+		// does not run and BgNearRoot stays an empty panel.
+		for( int i = 0 ; i < sceneRect.Count ; i ++ )
 		{
 			int no = sceneNo[ i ] ;
 			string nearKey = string.Format( "near{0}", no + 1 ) ;
